The outline window always follows whichever document is current. Anyone who wants to keep the outline of one document on screen while working in another loses it at the next switch, and has to go back to get it again.

Add an option on the window, exposed as a read/write property called OutlinePinned, that holds the outline on its present document. Other documents must not displace it while the option is on. Turning it off, or closing the pinned document, should return the window to the active document. A menu or button bound to the option needs to be told when it changes. It stays off by default.

UpdateForDocument decides whether the window moves on with a single test: it proceeds when activeDocument differs from doc, or when refresh is true. Once inside, it overwrites activeDocument with whatever it was given. Nothing in that test can say that the user wants to stay where they are, so any request for another document wins. That is the right default, but it makes the outline useless as a reference beside a second document.

What I want to hold is the document rather than the control. The comment above the test says that switching views inside the same window passes refresh as true so that the outline is rebuilt, which means one document can supply different outlines over time. If I froze the control, a pinned document would keep a stale outline after a view switch. By holding the document, requests for that document still pass and only requests for others are turned away.

The check belongs in UpdateForDocument itself. The event handlers probably all funnel through it, and a check in each handler would be easy to forget in the next one. The cost is that a direct call for another document is also ignored while the pin is on. I think that is what a pin should mean, and since the flag starts out false, no present call behaves differently until somebody turns it on.

Take documents A and B, with A current. Under the present condition, UpdateForDocument(B, false) finds A != B and activeDocument becomes B. With the pin on, heldByPin is true for that same call, the body is skipped, and activeDocument stays A. UpdateForDocument(B, true) is skipped as well, which matters because a view change in B's window must not steal the outline through the refresh flag. UpdateForDocument(A, true) gives heldByPin false and goes through as it does today.

Releasing the pin needs more than clearing the flag. The requests for B were ignored, not queued, and B may have no reason to announce itself again. So the setter asks ServiceManager.Documents for its ActiveDocument and passes it to UpdateForDocument with refresh false. If B is active, A differs from B and the window moves. If A is still active, the call does nothing, which is correct because A's own refreshes were never blocked. The flag has to be false before that call, otherwise the window would refuse its own catch-up.

Closing the pinned document is the case most likely to go wrong. A pin left behind would refer to a document that is gone, and every later request would be compared against it and refused. So OnDocumentClosed releases the pin before its existing work whenever the pinned document is the one closing. I do that ahead of the test on e.Document.Window, because that test can fail when the window is null, and the pin must go in that case too.

Using the property for that release gives sensible results in both variants. If A is pinned and closes while B is active, the setter moves the window to B, and the existing test no longer matches because activeDocument is not A. If A is pinned and is still reported as active while it closes, the catch-up call changes nothing, and the existing code then handles A exactly as it would without a pin. I would still check which document the service reports at that moment, but neither answer leaves the pin behind.

Turning the pin on with no current document is ignored. If it were accepted, activeDocument would be null and every real document would be refused, leaving the window empty until someone worked out why. I do not demand that an outline already be on screen, though: the outline may be postponed, or another view of the same document may supply one. The document is enough to pin.

Because the window can drop the pin by itself, a checked menu item could end up showing the wrong state. An OutlinePinnedChanged event covers that. It fires only on a real change, and after the catch-up call, so on release a listener that looks at the window finds it already past that step. I leave the menu item to the host, since its caption belongs with the other translated texts and not in this class.

Tests should pin down that B, with and without refresh, leaves a pinned A in place, and that a refresh of A still rebuilds its outline. They should also cover release with B active, closing the pinned document while B is active and while A is, and a null window on the closing document. Finally, setting the option with no document should leave it false and raise nothing, and setting the same value twice should raise the event once.

@@ -4,6 +4,8 @@
  * or cannot take focus, the work is postponed: a pending flag is set and OnPaint builds the
  * outline once the control is visible. Outline controls are hidden rather than removed when
  * replaced. Each is tagged with its document, and they are dropped when that document closes.
+ * The outline can be pinned to its document. Other documents are then ignored until the pin is
+ * released, either by the caller or because the pinned document closes.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
 	private Control outlineControl;
 	private Label messageLabel;
 	private bool outlinePending;
+	private bool outlinePinned;
 
 	#region Constructor
 	public static Control CreateControl()
@@ -63,6 +66,48 @@
 	}
 
 	/// <summary>
+	/// Raised when OutlinePinned changes, also when the pin is released because the pinned
+	/// document closes.
+	/// </summary>
+	public event EventHandler OutlinePinnedChanged;
+
+	/// <summary>
+	/// While set, the window stays with its current document, whichever document is activated.
+	/// Clearing it shows the outline of the active document again. Setting it has no effect when
+	/// there is no current document.
+	/// </summary>
+	public bool OutlinePinned
+	{
+		get
+		{
+			return outlinePinned;
+		}
+		set
+		{
+			if (value && activeDocument == null)
+			{
+				return;
+			}
+
+			if (outlinePinned != value)
+			{
+				outlinePinned = value;
+
+				if (!value)
+				{
+					// Other documents were ignored while pinned, so catch up with the active one.
+					UpdateForDocument(ServiceManager.Documents.ActiveDocument, false);
+				}
+
+				if (OutlinePinnedChanged != null)
+				{
+					OutlinePinnedChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// A previous outline is hidden, not removed, so it can be shown again later. A control is
 	/// added and tagged with the active document only the first time it is seen.
 	/// </summary>
@@ -122,6 +167,13 @@
 
 	private void OnDocumentClosed(object sender, DocumentEventArgs e)
 	{
+		// A pin does not outlive its document. Releasing it first moves the window on to the
+		// active document, which may have been activated while the pin was set.
+		if (outlinePinned && activeDocument == e.Document)
+		{
+			OutlinePinned = false;
+		}
+
 		// Clears the outline when the shown document closes. Every control tagged with the closed
 		// document is removed, and the index advances only when nothing was removed.
 		if (activeDocument == e.Document && e.Document.Window != null)
@@ -149,7 +201,10 @@
 	{
 		// Returns at once when the document is unchanged, unless refresh is requested. Example:
 		// switching views inside the same window passes refresh = true, so the outline is rebuilt.
-		if (activeDocument != doc || refresh)
+		// While the outline is pinned, requests for any other document are ignored, refresh or
+		// not. Requests for the pinned document still go through.
+		bool heldByPin = outlinePinned && activeDocument != doc;
+		if (!heldByPin && (activeDocument != doc || refresh))
 		{
 			activeDocument = doc;
 			if (toolWindow == null)
